The copy and compare operations of a variable structure array are meant to reject a counterpart of the wrong kind, but their check tests whether the array itself is null, which can never be true. A source of another type fails with a bare cast error. A shorter source fails partway through, after the first elements have already been overwritten. A longer source is accepted with its extra elements ignored. All of these should fail up front with a clear configuration error, so copy and compare only proceed when both arrays have the same number of elements.

Two smaller defects belong with this. The reset loop uses a byte counter, which never ends once an array holds more than 255 elements. The total bit size is silently truncated when it exceeds what a ushort can hold. Both should behave correctly or fail clearly.

Today `copy` and `compare` both start with `if (this == null) throw new ConfigException(...)`. Inside an instance method `this` is never null, so the guard never fires. The messages show what it was meant to catch. One says the copy source is "incompatible with Variable Structure Array", the other says the array "is not the same type of" its counterpart. Because the check does nothing, the real validation happens by accident. The hard cast `(VariableStructureArray)x_src` throws an `InvalidCastException` for a source of another type, and the indexed access `m_array[i]` on the source throws `IndexOutOfRangeException` when the source is shorter.

The shorter-source case is worse than an unfriendly exception. Take a target with three elements and a source with two. Under the present lines, `copy` copies elements 0 and 1, then fails at i = 2. The target is left half-overwritten, and the caller only sees an index error. Under the new lines, the length mismatch is found before the loop. A `ConfigException` names both arrays and both counts, and nothing has been touched.

The longer-source case is silent. With a target of three elements and a source of four, the loop is bounded by `m_array.Length`, so three elements are copied or compared and the fourth is ignored. For `compare` this means two arrays of different sizes can pass the comparison. That defeats the purpose of comparing configurations. Requiring equal lengths in both directions fixes this, and it matches the file header's statement that elements are paired by index.

To fix both methods I replace the null test with `x_src as VariableStructureArray` (and `x_base as ...` in `compare`). The type check then keeps its existing message. After it comes an explicit length check with its own message, and the loops use the already-cast local instead of repeating the cast. An alternative is to keep the hard cast and wrap the loop in a try/catch that turns cast and index errors into `ConfigException`. But that would still leave the partial copy in place before the error surfaces, and it would still accept longer sources. Checking before the loop is simpler and atomic with respect to the length.

A null argument is not what this task is about. With the new code, `x_src.TreeName` in the message dereferences null and throws a `NullReferenceException`. Before, the cast of null succeeded and the `.m_array` access threw the same exception type. So callers that pass null see no change in kind, and I add no extra null guard.

The `setDefault` and `compare` loops use `byte i`. `m_array.Length` is an int, so the comparison `i < m_array.Length` promotes `i`. With an array of 300 elements, `i` goes 0…255, wraps back to 0 and never reaches 300, so the loop never ends. `copy` already uses `int i`, so switching the other two to `int` makes them consistent and removes the hang. For arrays of 255 elements or fewer, nothing changes.

`BitSize` sums each element's `BitSize` and casts the total to `ushort`. The lambda returns a ushort, so `Sum` probably resolves to its int overload, and the int total is then narrowed unchecked. If the elements add up to 70000 bits, the property reports 70000 − 65536 = 4464. Any caller that sizes a `BitArray` from it would then get a buffer far too small, and the mismatch would surface somewhere much later. The property type is part of the `Base` contract and must stay `ushort`, so I cannot widen it. Instead I keep the int total and throw a `ConfigException` when it exceeds `ushort.MaxValue`, naming the array and the size. Totals within range return exactly what they return today. A `checked` cast would also stop the wraparound, but it would raise a bare `OverflowException`, while everything else in this class reports through `ConfigException` with the tree name.

The header comment says copy and compare pair elements by index. I extend it to say that they throw when the counterpart is not a variable structure array or has a different element count. The comment inside `copy` currently says a source with fewer elements "makes the call throw". It becomes a statement of the requirement that the source must have the same type and length. The `BitSize` comment gains a note about the overflow error. No other comment becomes false.

Callers are unaffected in the normal case. The CSV and JSON converters only read `m_array`. The `Channels` subclass in the other front end probably copies and compares channel arrays built from the same configuration type, so the lengths match and behaviour is identical. Only mismatched or oversized configurations change: they now fail cleanly where they used to fail obscurely or pass silently.

Tests should cover these cases. A copy from an array of a different `Base` type throws `ConfigException` with the existing message. A copy from a shorter array throws `ConfigException` and leaves every target element unchanged. A copy from a longer array and a compare against a longer array both throw rather than succeed. `setDefault` on a 300-element array returns and resets every element. `BitSize` returns the exact sum at 65535 and throws at 65536.

@@ -2,7 +2,8 @@
  * Holds a fixed array of VariableStructure elements under one named node and passes every Base
  * operation on to each element in array order. The constructor leaves m_array unassigned, so it
  * must be set before any other member is called. Copy and compare pair elements by index with
- * another VariableStructureArray.
+ * another VariableStructureArray and throw a ConfigException when the other side is not one or
+ * holds a different number of elements.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,19 @@
 
         public override void copy(Base x_src)
         {
-            if (this == null) throw new ConfigException($"Copy source '{x_src.TreeName + x_src.Name}' incompatible with Variable Structure Array '{TreeName + Name}'");
-            // Element-wise copy: a source of another type, or one with fewer elements, makes the
-            // call throw.
+            VariableStructureArray l_src = x_src as VariableStructureArray;
+            if (l_src == null) throw new ConfigException($"Copy source '{x_src.TreeName + x_src.Name}' incompatible with Variable Structure Array '{TreeName + Name}'");
+            // Element-wise copy: the source must be a Variable Structure Array with the same
+            // number of elements, checked before anything is overwritten.
+            if (l_src.m_array.Length != m_array.Length)
+                throw new ConfigException($"Copy source '{x_src.TreeName + x_src.Name}' has {l_src.m_array.Length} elements, Variable Structure Array '{TreeName + Name}' has {m_array.Length}");
             for (int i = 0; i < m_array.Length; i++)
-                m_array[i].copy(((VariableStructureArray)x_src).m_array[i]);
+                m_array[i].copy(l_src.m_array[i]);
         }
 
         public override void setDefault()
         {
-            for (byte i = 0; i < m_array.Length; i++)
+            for (int i = 0; i < m_array.Length; i++)
                 m_array[i].setDefault();
         }
 
@@ -97,15 +101,25 @@
 
         public override void compare(Base x_base)
         {
-            if (this == null) throw new ConfigException($"Comparison Error : Variable Structure Array '{TreeName + Name}' is not the same type of '{x_base.TreeName + x_base.Name}'");
-            for (byte i = 0; i < m_array.Length; i++)
-                m_array[i].compare(((VariableStructureArray)x_base).m_array[i]);
+            VariableStructureArray l_other = x_base as VariableStructureArray;
+            if (l_other == null) throw new ConfigException($"Comparison Error : Variable Structure Array '{TreeName + Name}' is not the same type of '{x_base.TreeName + x_base.Name}'");
+            if (l_other.m_array.Length != m_array.Length)
+                throw new ConfigException($"Comparison Error : Variable Structure Array '{TreeName + Name}' has {m_array.Length} elements, '{x_base.TreeName + x_base.Name}' has {l_other.m_array.Length}");
+            for (int i = 0; i < m_array.Length; i++)
+                m_array[i].compare(l_other.m_array[i]);
         }
 
         public override ushort BitSize
         {
-            // Sum of every element's BitSize, again cast to ushort.
-            get { return (ushort)m_array.Sum(l_varStruct => l_varStruct.BitSize); }
+            // Sum of every element's BitSize, cast to ushort; a total that does not fit throws
+            // instead of wrapping around.
+            get
+            {
+                int l_bitSize = m_array.Sum(l_varStruct => l_varStruct.BitSize);
+                if (l_bitSize > ushort.MaxValue)
+                    throw new ConfigException($"Variable Structure Array '{TreeName + Name}' is {l_bitSize} bits long, more than {ushort.MaxValue}");
+                return (ushort)l_bitSize;
+            }
         }
     }
 }
